Building the UpdateOven command takes far more code than it should. Each of the seven nullable oven fields, from active to lastUpdatedOn, spells out its own null check with two nearly identical parameter calls, so every parameter name and type is written twice. A slip in one half would only show up when that field happens to be null, or happens to be set. State each nullable field's name, type and value once, with the null rule kept in one place. The command must not change: same parameters, names, types, order and null treatment.

The method that builds the UpdateOven command treats seven fields the same way: active, ovenName, ovenDescription, createdBy, createdOn, lastUpdatedBy and lastUpdatedOn. For each one it compares the property with null. If it is null, it calls AddInParameter with the command, the name and the type. If it is not, it makes the same call with the property as a fourth argument. The only real information per field is a name, a DbType and a property, yet each takes fifteen lines to say it.

The cost is more than length. Each name and each type stands twice, once per branch, and nothing ties the two copies together. If someone changes the type of ovenDescription in the branch that carries a value and forgets the other, the code still compiles and works for every oven that has a description. The mismatch only matters once an oven without one is saved. That kind of mistake is easy to make and hard to notice in review, because the blocks look so alike.

The repetition also hides what is different. The ovenID and locationID parameters deliberately skip the null check, and comments say so. In the present layout a reader has to get through seven near-identical blocks to see that those two are the exceptions. If the ordinary nullable fields are one line each, the exceptions stand out by their shape as well as by their comments.

So I want the null rule written once, in a private static method that takes the database, the command, the parameter name, the DbType and the value. I call it AddNullableInParameter, since that says which fields it is for. The seven fields become seven calls to it, in the order they have now. It can be static because it needs nothing from the instance, which suits a class that holds no fields.

Inside the method I keep both forms of the AddInParameter call. It is tempting to drop the check and always pass the value, trusting the library to treat a null argument the same way as an absent one. That is probably how it behaves, but these lines do not prove it, and whoever wrote them took the trouble to separate the two cases. A tidy-up is the wrong moment to rest on that assumption. If it is confirmed later, there will be a single place to simplify.

I also considered substituting DBNull.Value for null at each call. That would remove the branch, but it changes what is handed to the library for a null field from no value to an explicit one. Even if the database ends up with the same result, it is a different call, and it would leave a small piece of the null rule repeated at seven sites. Keeping the existing calls is the more conservative choice.

The type of the value parameter needs some thought. The fields are sent as DbType.Boolean, DbType.String and DbType.DateTime, so the properties behind them are probably a nullable bool, strings and nullable dates. An unconstrained generic method would take both nullable structs and strings, but its type parameter would add nothing here. Object covers them all, and the fourth argument already goes into the same AddInParameter call whatever the field's type is, so nothing is lost by widening one step earlier.

Boxing is the one place where this could go wrong, and it does not. A nullable struct with no value boxes to a null reference, so the comparison inside the method gives the same answer as the comparison on the property does today. One with a value boxes to the plain underlying value, not to a wrapped nullable. Strings pass through as references. The null test therefore picks the same branch for every input.

Take an oven whose OvenName is null and whose OvenDescription is "Drying oven". Today the first produces a call with "ovenName" and DbType.String and no value, and the second produces a call with "ovenDescription", DbType.String and "Drying oven". With the new method the null name reaches the first branch and the description reaches the second, so the library receives exactly those two calls again, with the same arguments and in the same order.

Active is worth checking separately, because false is easily confused with missing. With Active set to false, the present comparison with null is untrue, so "active" goes out as DbType.Boolean with false. Under the new code the value arrives as a boxed false, which is not a null reference, so it takes the branch that sends it. With Active null, the parameter is added with no value in both versions. An empty string likewise counts as set before and after.

There is one tiny difference in mechanics: a property with a value is read twice now, once for the check and once for the call, and it will be read once. For ordinary entity properties, which these probably are, that has no visible effect. If anything, checking and sending the same reading is the safer arrangement.

Callers have nothing to adapt. OvenRepository creates the factory with new OvenUpdateFactory(), and that constructor stays as it is, as does the signature of the method that builds the command. The helper is private, so it widens no interface. The mapping from parameter names back to property names keeps working too, because every name sent to the procedure is spelled as before.

The comment at the first field does need attention. It says that the same split repeats for every nullable field below except locationID, which stops being true once the split lives in one method. I reword it to say that those fields all go through the helper, and put the description of the two cases next to the check itself. The notes on ovenID, on createdBy and createdOn, and on locationID still hold as written.

A test should pin the command and not the helper. Build it once from an oven with all seven nullable fields null and once with all of them set, including Active as false, and compare the parameter names, types, order and values against what the present code gives. A mixed oven, with a null name beside a set description, would also catch a call that passes the wrong property, which is the likeliest slip in condensing these blocks.

@@ -28,23 +28,9 @@
         {
             DbCommand command = db.GetStoredProcCommand("UpdateOven");
 
-            // A null Active adds the parameter with no value, and a set one is sent as its value.
-            // The same split repeats for every nullable field below except locationID.
-            if (oven.Active == null)
-            {
-                db.AddInParameter(
-                    command,
-                    "active",
-                    DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(
-                    command,
-                    "active",
-                    DbType.Boolean,
-                    oven.Active);
-            }
+            // Every nullable field except locationID goes through AddNullableInParameter, which
+            // decides how a null is sent.
+            AddNullableInParameter(db, command, "active", DbType.Boolean, oven.Active);
             // OvenID is sent as is, with no check, so the Oven must already hold a stored oven's
             // ID, for example the one SetNewID filled in after an insert.
             db.AddInParameter(
@@ -52,103 +38,19 @@
                     "ovenID",
                     DbType.Int32,
                     oven.OvenID);
-            if (oven.OvenName == null)
-            {
-                db.AddInParameter(
-                    command,
-                    "ovenName",
-                    DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(
-                    command,
-                    "ovenName",
-                    DbType.String,
-                    oven.OvenName);
-            }
+            AddNullableInParameter(db, command, "ovenName", DbType.String, oven.OvenName);
 
-            if (oven.OvenDescription == null)
-            {
-                db.AddInParameter(
-                    command,
-                    "ovenDescription",
-                    DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(
-                    command,
-                    "ovenDescription",
-                    DbType.String,
-                    oven.OvenDescription);
-            }
+            AddNullableInParameter(db, command, "ovenDescription", DbType.String, oven.OvenDescription);
 
             // createdBy and createdOn are sent on update as well; whether the procedure overwrites
             // them is decided there.
-            if (oven.CreatedBy == null)
-            {
-                db.AddInParameter(
-                    command,
-                    "createdBy",
-                    DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(
-                    command,
-                    "createdBy",
-                    DbType.String,
-                    oven.CreatedBy);
-            }
+            AddNullableInParameter(db, command, "createdBy", DbType.String, oven.CreatedBy);
 
-            if (oven.CreatedOn == null)
-            {
-                db.AddInParameter(
-                    command,
-                    "createdOn",
-                    DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(
-                    command,
-                    "createdOn",
-                    DbType.DateTime,
-                    oven.CreatedOn);
-            }
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, oven.CreatedOn);
 
-            if (oven.LastUpdatedBy == null)
-            {
-                db.AddInParameter(
-                    command,
-                    "lastUpdatedBy",
-                    DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(
-                    command,
-                    "lastUpdatedBy",
-                    DbType.String,
-                    oven.LastUpdatedBy);
-            }
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, oven.LastUpdatedBy);
 
-            if (oven.LastUpdatedOn == null)
-            {
-                db.AddInParameter(
-                    command,
-                    "lastUpdatedOn",
-                    DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(
-                    command,
-                    "lastUpdatedOn",
-                    DbType.DateTime,
-                    oven.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, oven.LastUpdatedOn);
 
             // locationID is added directly, without the null check applied to the other fields.
             db.AddInParameter(
@@ -158,6 +60,25 @@
                 oven.LocationID);
 
             return command;
+        }
+
+        // A null value adds the parameter with no value, and any other is sent as it is. A
+        // nullable struct boxes to null when it is unset, so one check serves every field type.
+        private static void AddNullableInParameter(
+            Database db,
+            DbCommand command,
+            String name,
+            DbType dbType,
+            Object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
         }
 
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
